A visual cull-flag event tells you which flag it concerns and whether it is on, but not what that does to the flags already in force. Let callers ask an event for the resulting set, so previews of several events in a row agree.

The event holds one MVisualFlag value and whether it is switched on, and Initialize, Copy and Equals only fill, duplicate or compare that pair. The enum members are distinct single bits, 1, 2, 4, 8 and 64, so several flags fit in one integer mask. Yet code that wants to know which flags are on after an event has to read both values and do the bit work itself. The switched-off case is the easy one to get wrong, because it needs the complement of the flag rather than a plain subtraction or a toggle.

I put that step on the event as ApplyTo, which takes the current mask and returns the new one. I use int for the mask because the enum documents single bits, and a combined value such as 9 is not one of its members. Marking the enum as a flags type would be another route, but it changes how combined values print and still leaves the on/off logic to each caller. A method rather than a property also fits, since the answer depends on an argument.

Take a mask of 9, which is bits 1 and 8, and an event for flag 8 that is switched off. Today the event yields only the 8 and the false; with ApplyTo the result is 1. An event for flag 64 that is switched on turns a mask of 1 into 65. Applying either event a second time leaves the result as it is, which a toggle would not do.

A flag of 0 leaves the mask alone in both directions. Bits 16 and 32, which have no member, pass through untouched. TextKeyBase reads the flag with Enum.TryParse, which also accepts a comma-separated list, so a value with several bits is probably possible; all of its bits then go on or off together. Tests should pin down on, off, repetition, a zero flag and an unnamed bit. The header comment gains a mention of the method.

@@ -2,7 +2,8 @@
  * Holds a visual cull-flag event from an animation text key: one MVisualFlag value and whether it
  * is switched on. Initialize fills both from a VisualCullFlagTextKey, and Copy duplicates them.
  * Equals compares them after matching the event type, which it treats as proof that the other
- * object is this class.
+ * object is this class. ApplyTo works out which flags are on once the event has taken effect on
+ * a given mask.
  */
 namespace DortaLor
 {
@@ -96,6 +97,21 @@
         }
         
         /// <summary>
+        /// Returns the given mask of MVisualFlag bits as it stands after this event: the event's
+        /// own flag is switched on or off and every other bit is kept. While VisualFlag is 0 the
+        /// mask comes back unchanged.
+        /// </summary>
+        public int ApplyTo(int visualFlags)
+        {
+            int flag = (int)this.m_VisualFlag;
+            if (this.m_Enabled)
+            {
+                return visualFlags | flag;
+            }
+            return visualFlags & ~flag;
+        }
+        
+        /// <summary>
         /// Members are distinct single bits, 1, 2, 4, 8 and 64, with no member for 16 or 32.
         /// </summary>
         public enum MVisualFlag
